The raid menu only works properly with exactly three slots and a fixed 0.6 second stagger. With two slots in the inspector, saving a roll fails. With four, only the first three monsters are saved, and restoring the roll fails. The title cycling, rotate sound and button unlock also end after 1.8 seconds while a fourth slot is still spinning. Designers should be able to set any number of slots and tune the delay between slot stops. The roll, its sounds and its saved offer should follow that setting. Existing three-slot saves must keep loading unchanged.

The menu rolls one monster per entry in slots, but several other parts of the roll assume there are exactly three entries. In ProcessSlots, each slot gets ProcessRotateIcons((i + 1) * 0.6f, monster), so slot i stops at a multiple of 0.6 seconds. The title cycling and rotate sound are then started with a literal 1.8f. Three SlotSelected sounds are played 0.6 seconds apart. Only after that loop do the level caption, background and fade switch to the real location. So 1.8 is simply 3 × 0.6 written out by hand, and the loop count of 3 is the slot count written out by hand.

Persistence makes the same assumption. Save builds the monster string by concatenating lastMonsters[0], [1] and [2] with spaces, guarded only by Count > 0. Load always adds monsters[0], [1] and [2]. Start then calls InstSlots whenever lastMonsters is non-empty, and InstSlots indexes lastMonsters[i] for every slot.

Here is what happens today with two slots and the 0.6 stagger. ProcessSlots fills lastMonsters with two entries and calls Save. Save reads lastMonsters[2] and throws ArgumentOutOfRangeException, so the coroutine dies before the animation sounds even start. With four slots, Save succeeds but silently drops the fourth monster. The fourth slot stops at 2.4 seconds, but the sound loop ends at 1.8. The reveal then runs, and the fade's OnComplete clears isSlotsActive at about 2.05 seconds, so the buttons unlock while a slot is still spinning. On the next opening, Load yields three monsters and InstSlots asks for lastMonsters[3], which throws again. The start button itself already copes with any count, because OnStartRaidButtonClicked loops over lastMonsters.Count.

I want one serialized value that controls the stagger, with the slot count taken from the list itself. Everything else should follow from those two. I'll add slotStopInterval with a default of 0.6f, so every existing prefab keeps its current timing without reserialization. I'll also add a small RollDuration getter equal to slots.Count * slotStopInterval, written in the same explicit get-block style as CurrentSpinCost. With three slots and the default, RollDuration is 1.8, exactly the literal it replaces. ProcessChangeTitle and SlotRotate will both receive it, so title and sound always last as long as the slots take to stop.

The selection-sound loop will run slots.Count times, waiting slotStopInterval each time, instead of three waits of 0.6. That keeps the loop ending when the last slot stops, and only then do the caption, background and fade reveal happen. It also means isSlotsActive stays true for the whole spin whatever the slot count. I'll keep the wall-clock wait with WaitForFixedUpdate as it is. Changing how the waiting is measured is a separate question, not part of this feature.

I considered a separate serialized "roll duration" field instead of deriving it. But the title, sound and reveal are only correct if they match the moment the last slot stops. A second independent number would let the two drift apart again, which is exactly today's bug. Deriving it from the interval and the count rules that out.

For saving, the stored format is enum names separated by single spaces under the key "RaidMenu.data2". I must not change that, because players already have that string in PlayerPrefs. string.Join(" ", ...) over lastMonsters produces exactly that format: for three monsters the result is character for character what the current concatenation produces. For an empty list it yields string.Empty, which is what the Count > 0 guard writes today. So after a raid starts and the list is cleared, the stored value is unchanged. System.Linq is already imported for First. Select plus ToArray gives the string array overload of Join, which also works on the older runtime profiles Unity may build against.

Load will parse every space-separated token in a loop instead of exactly three. An existing save "A B C" still yields the same three entries in the same order. Enum.Parse keeps throwing on an unknown name, as it does now. I'm not adding any tolerance for corrupt data, because that is a separate concern.

One more case needs care. A player may hold a saved roll made when the prefab had a different number of slots, for example three saved while the menu now has four. InstSlots would then read past the end of lastMonsters. So Start will restore a saved roll only when it is non-empty and has exactly one monster per slot. Otherwise it falls back to ProcessSlots, the same free, uncharged roll it already does when nothing is saved. ProcessSlots clears lastMonsters and saves the fresh roll, so the mismatch fixes itself on the first opening. The stored currentSpin is untouched by that path, so the reroll price the player had reached is kept. I'll keep the Count > 0 part of the condition. An empty slot list with nothing saved would otherwise compare 0 == 0 and send InstSlots to roomColors[lastLocation - 1] with lastLocation 0.

Several comments go stale with this change, and I'll fix each one. The Start comment about restoring becomes a comment about restoring only a matching roll. The stagger comment in the monster loop now speaks of slotStopInterval and keeps the 0.6, 1.2, 1.8 example as the default case. The sound-loop comment no longer says "three sounds" or "1.8 seconds". The Save comment no longer claims it writes exactly the first three entries.

For the new example under the new lines, take four slots with slotStopInterval at 0.6. Slots stop at 0.6, 1.2, 1.8 and 2.4. The title and rotate sound run for 2.4 seconds, and four selection sounds play. The reveal happens after the fourth wait, and the buttons unlock about 0.25 seconds later. Save writes four names, and on reopening Load reads four and InstSlots shows them. With two slots and an interval of 0.5, slots stop at 0.5 and 1.0, and the title runs 1.0 second. Save writes "X Y" without throwing. With three slots and the default, every timing and the saved string are identical to today.

I'm not clamping slotStopInterval. A zero value still makes each wait yield at least once, because the loop condition is elapsed <= waitTime, and it makes ProcessChangeTitle run one pass. A negative value would be a designer error, and the inspector is the right place to catch that. The SoundManager calls and the RaidContentSlot API are used exactly as now, with only the numbers passed changing, so nothing outside this class needs to change. Callers that open the menu and call UpdateSlotMonsterNotification see no difference.

A test should pin down several things. Save then Load round-trips lists of length two, three and four. The three-entry string equals the old concatenation, and an empty list stores an empty string. Start rolls fresh instead of restoring when the saved count differs from slots.Count. isSlotsActive stays true until at least slots.Count × slotStopInterval has passed.

@@ -40,6 +40,11 @@
         /// Indexed by location id minus one, so location 1 uses roomColors[0].
         /// </summary>
         [SerializeField] private Color[] roomColors;
+        /// <summary>
+        /// Seconds between one slot stopping and the next; slot i stops after (i + 1) times this
+        /// value, so a roll lasts slots.Count times this value.
+        /// </summary>
+        [SerializeField] private float slotStopInterval = 0.6f;
 
         /// <summary>
         /// True from the start of a roll until the level fade tween finishes.
@@ -70,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Time until the last slot stops, which is also how long the title cycles and the rotate
+        /// sound plays.
+        /// </summary>
+        private float RollDuration
+        {
+            get
+            {
+                return slots.Count * slotStopInterval;
+            }
+        }
+
         private Mercenarie currentMerc;
         private ScreenManager screenManager;
         private AdsManager adsManager;
@@ -109,9 +126,10 @@
                 slots[i].Init(this, menuManager);
             }
 
-            // A saved roll is restored without animation or charge; only an empty one triggers a
+            // A saved roll is restored without animation or charge only when it holds one monster
+            // per slot; an empty roll, or one saved for a different number of slots, triggers a
             // new roll.
-            if (lastMonsters.Count > 0)
+            if (lastMonsters.Count > 0 && lastMonsters.Count == slots.Count)
                 InstSlots();
             else
                 StartCoroutine(ProcessSlots());
@@ -159,25 +177,26 @@
 
                 lastMonsters.Add(monster);
 
-                // Slot i stops after (i + 1) * 0.6 seconds, so three slots stop at 0.6, 1.2 and
-                // 1.8 seconds, one after another.
-                StartCoroutine(slots[i].ProcessRotateIcons((i + 1) * 0.6f, monster));
+                // Slot i stops after (i + 1) * slotStopInterval seconds, so with the default of
+                // 0.6 three slots stop at 0.6, 1.2 and 1.8 seconds, one after another.
+                StartCoroutine(slots[i].ProcessRotateIcons((i + 1) * slotStopInterval, monster));
             }
 
             // Saving before the animation keeps the roll, and the spent spin, even if the menu
             // closes mid-roll.
             Save();
 
-            StartCoroutine(ProcessChangeTitle(1.8f));
-            SoundManager.Instance.SlotRotate(1.8f);
-
-            // Three selection sounds 0.6 seconds apart add up to the same 1.8 seconds used by the
-            // title cycling and rotate sound; each wait measures wall-clock time and yields once
-            // per fixed update.
-            for (int i = 0; i < 3; i++)
+            StartCoroutine(ProcessChangeTitle(RollDuration));
+            SoundManager.Instance.SlotRotate(RollDuration);
+
+            // One selection sound per slot, slotStopInterval seconds apart, adds up to the same
+            // RollDuration used by the title cycling and rotate sound, so the reveal comes when
+            // the last slot stops; each wait measures wall-clock time and yields once per fixed
+            // update.
+            for (int i = 0; i < slots.Count; i++)
             {
                 SoundManager.Instance.SlotSelected();
-                float waitTime = 0.6f;
+                float waitTime = slotStopInterval;
                 DateTime startTime = DateTime.Now;
                 while ((DateTime.Now - startTime).TotalSeconds <= waitTime)
                     yield return new WaitForFixedUpdate();
@@ -265,9 +284,9 @@
         private void Save()
         {
             PlayerPrefs.SetInt("RaidMenu.data1", lastLocation);
-            // Stores enum names separated by spaces, which Load parses back with Enum.Parse; it
-            // writes exactly the first three entries.
-            PlayerPrefs.SetString("RaidMenu.data2", lastMonsters.Count > 0 ? lastMonsters[0] + " " + lastMonsters[1] + " " + lastMonsters[2] : string.Empty);
+            // Stores enum names separated by spaces, one per slot in slot order, which Load parses
+            // back with Enum.Parse; an empty roll stores an empty string.
+            PlayerPrefs.SetString("RaidMenu.data2", string.Join(" ", lastMonsters.Select(m => m.ToString()).ToArray()));
             PlayerPrefs.SetInt("RaidMenu.data3", currentSpin);
         }
 
@@ -281,9 +300,10 @@
             if (!string.IsNullOrEmpty(data))
             {
                 string[] monsters = data.Split(' ');
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monsters[0]));
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monsters[1]));
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monsters[2]));
+                for (int i = 0; i < monsters.Length; i++)
+                {
+                    lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monsters[i]));
+                }
             }
         }
 
